In simulator mode every temperature sensor produces the same fixed wave: centred on 800, swinging 200 either way, up to 50 of jitter, a 5 second period. A device configured for another range, or with a MinimalTemp above 600, therefore gets simulated readings that make no sense for it, and nobody can ask for a steady value. Let the device XML set the wave through optional SimBaseTemp, SimAmplitude, SimJitter and SimPeriod attributes. Devices without them must simulate exactly as today, and an unusable value should fall back to its present default.

The simulated readings come from RandomTemps, which builds one sine value per channel from baseTemp, peakPeak and jitter. Those look like options, but they are only optional parameters of a private method with defaults of 800, 200 and 50, and the period is the constant SINE_T, from which SINE_F is derived. Nothing in the configuration reaches any of the four. As far as I can tell the polling code calls the method without arguments, so every simulated sensor gets the same wave.

That matters because MinimalTemp is a per-device property, with 600 as its fallback in the constructor. The default wave bottoms out at exactly 600 before jitter, so it just suits that fallback. Once a device declares a higher minimum, the simulated signal spends part of each period below it, and whatever judges readings against MinimalTemp probably sees a faulty sensor. A process running at another temperature cannot be simulated sensibly at all.

The values belong in the device XML, since the constructor already has the node and MinimalTemp is a per-device matter too. System-wide settings would be the other route, but they would give all sensors one shared wave again, which is the very limitation I want to remove. Making RandomTemps overridable would force a subclass for what is only four numbers. So I keep the numbers in readonly fields, filled once in the constructor, and let RandomTemps use them directly instead of taking parameters.

I call the second attribute SimAmplitude rather than carry over the peakPeak name. The code multiplies the sine by that number, so 200 means 200 up and 200 down, a full swing of 400. Someone writing XML would reasonably halve or double the figure if the name said peak to peak. The attributes are read only under IsSimMode, just before the stopwatch starts, because outside simulation nothing should depend on them.

Take channel 0 at 1.25 seconds, a quarter of the 5 second period, where the sine is 1. Today it reads 1000 plus jitter below 50, and at 3.75 seconds it reads 600 plus jitter. For a device with MinimalTemp 900 the second reading is far too low. With SimBaseTemp 1000, SimAmplitude 20 and SimJitter 0, the same moments give 1020 and 980, both above the minimum. With none of the attributes set, the fields hold 800, 200 and 50 and the frequency is still 2π/5, so the results stay in the present 600 to 1050 range with the same phase shift per channel.

The period needs a check of its own. A SimPeriod of 0 would make the angular frequency infinite, and the sine of that is NaN on every channel. A negative period has no meaning either. I therefore accept the parsed value only when it is greater than zero and otherwise use SINE_T; that comparison also rejects NaN. The other three need no range check: zero amplitude with zero jitter is a useful steady signal, and a negative amplitude merely inverts the wave.

A missing attribute comes back from GetAttribute as an empty string, which double.TryParse rejects, so one small helper covers both the missing and the unparsable case. It parses with the current culture, probably like the other numeric attributes here, so a decimal fraction follows the machine's number format. The comments on the wave also have to change, because they describe the period as fixed and refer to peakPeak. TempSensorStandIn derives from this class and overrides HandleInitialize and HandleReadTemp; neither is affected, and the constructor signature stays as it is.

A test should build a simulated sensor with SimJitter 0 and SimAmplitude 0 and expect every channel to equal SimBaseTemp, which avoids both timing and randomness. A second should set SimPeriod to 0 and check that the readings are finite and within the default range. A third, with no attributes, should confirm that readings stay between 600 and 1050.

@@ -1,6 +1,7 @@
 /*
  * Base for temperature sensor devices with a fixed number of channels. The constructor reads
- * MaxChannels and MinimalTemp from the device XML and detects simulator mode. When the device is
+ * MaxChannels and MinimalTemp from the device XML and detects simulator mode, in which case it
+ * also reads the optional shape of the simulated wave. When the device is
  * enabled, Initialize reads poll and log settings, creates TempBasFunction, allocates and
  * publishes the Temp array, runs the subclass's HandleInitialize and starts a periodic job. Each
  * tick of that job obtains one reading per channel, either from HandleReadTemp or from a simulated
@@ -54,28 +55,36 @@
         private PeriodicJob _tReadTemp;
 
         /// <summary>
-        /// Period of the simulated wave in seconds. SINE_F is the matching angular frequency, 2π/5
-        /// ≈ 1.257 rad/s.
+        /// Default period of the simulated wave in seconds, used when the device XML gives no
+        /// usable SimPeriod.
         /// </summary>
         private const double SINE_T = 5;
-        private const double SINE_F = 2 * Math.PI / SINE_T;
+
+        /// <summary>
+        /// Shape of the simulated wave, read from the device XML in simulator mode only. The
+        /// angular frequency is in rad/s, 2π/5 ≈ 1.257 for the default period.
+        /// </summary>
+        private readonly double _simBaseTemp;
+        private readonly double _simAmplitude;
+        private readonly double _simJitter;
+        private readonly double _simAngularFrequency;
         private readonly Random _rndTempGen = new Random();
         private readonly Stopwatch _swSimSineWave = new Stopwatch();
 
         /// <summary>
-        /// Each channel follows the same sine wave, shifted by π/3 per channel, scaled by peakPeak
-        /// and offset by baseTemp, plus a random jitter in [0, jitter). With the defaults, a
-        /// channel ranges from 800 − 200 = 600 up to 800 + 200 + 50 = 1050.
-        /// </summary>
-        private double[] RandomTemps(double baseTemp = 800, double peakPeak = 200, double jitter = 50)
+        /// Each channel follows the same sine wave, shifted by π/3 per channel, scaled by
+        /// SimAmplitude and offset by SimBaseTemp, plus a random jitter in [0, SimJitter). With the
+        /// defaults, a channel ranges from 800 − 200 = 600 up to 800 + 200 + 50 = 1050.
+        /// </summary>
+        private double[] RandomTemps()
         {
             double[] tempArray = new double[MaxChannels];
 
             for (int i = 0; i < MaxChannels; i++)
             {
                 double time = _swSimSineWave.Elapsed.TotalSeconds;
-                double temp = peakPeak * Math.Sin(SINE_F * time + i * Math.PI / 3);
-                temp = baseTemp + temp + _rndTempGen.NextDouble() * jitter;
+                double temp = _simAmplitude * Math.Sin(_simAngularFrequency * time + i * Math.PI / 3);
+                temp = _simBaseTemp + temp + _rndTempGen.NextDouble() * _simJitter;
                 tempArray[i] = temp;
             }
             return tempArray;
@@ -110,7 +119,25 @@
             }
 
             if (IsSimMode)
+            {
+                _simBaseTemp = ReadSimSetting(node, "SimBaseTemp", 800);
+                _simAmplitude = ReadSimSetting(node, "SimAmplitude", 200);
+                _simJitter = ReadSimSetting(node, "SimJitter", 50);
+
+                // A period of zero would make every simulated value NaN, so only a positive one is used.
+                double simPeriod = ReadSimSetting(node, "SimPeriod", SINE_T);
+                _simAngularFrequency = 2 * Math.PI / (simPeriod > 0 ? simPeriod : SINE_T);
+
                 _swSimSineWave.Start();
+            }
+        }
+
+        /// <summary>
+        /// Read an optional numeric attribute; a missing or unparsable one gives the default.
+        /// </summary>
+        private static double ReadSimSetting(XmlElement node, string attribute, double defaultValue)
+        {
+            return double.TryParse(node.GetAttribute(attribute), out double value) ? value : defaultValue;
         }
 
         /// <summary>
